Sandbox cleanup gives up the first time it finds a directory or file in use by another process. Such holds are often brief, for instance a scanner or an indexer finishing with a file, yet the caller gets a TempDirectoryCleanupFailedException at once and the sandbox stays behind.

Cleanup should ride out a short hold of this kind and succeed if the directory comes free within well under a second. If it is still in use after that, the failure should be logged and thrown as it is today. All other failures should still be reported immediately, with no added wait.

CleanupTempDirectories calls UserSettings.Default.CleanupSandboxDirectory() exactly once inside its try block. Whatever that call throws of the five caught exception types goes straight to a catch handler. The comments in the IOException handler list five causes that share the code TDM-CTD03, and the fifth is that the directory is being used by another process. That cause differs from the ones next to it: a read-only file or the application working directory does not change by itself within a moment, while a hold by another process often does.

So the need is to tell that one cause apart and give it another chance. The exception type does not help, because a directory in use arrives as a plain IOException like the other causes. The HResult does help. Windows reports a sharing violation as 0x80070020 and a lock violation as 0x80070021. I also include 0x80070091, directory not empty: a recursive delete can hit it when a file inside has been marked for deletion but another process still has a handle open. I compare the full value rather than the low word, so an unrelated code from another facility cannot match by accident.

Retrying on every IOException would be simpler, but it would delay failures that waiting cannot cure. It would also cover path-too-long and directory-not-found, since both derive from IOException. An optional argument for the number of attempts is another possibility. The gallery API class calls this method with no arguments, though, so it would gain nothing until it was changed too. I prefer fixed private limits: three attempts with 200 ms between them, which adds at most 400 ms of waiting.

The loop goes in its own private method, and the existing try block calls that instead. The inner handler uses a bare throw when the error is not an in-use one or the attempts have run out. The same exception object, with its own type, then reaches the outer handlers, and their order still decides which code is logged. PathTooLongException still lands in TDM-CTD01 and is not reclassified as a general IOException.

Take a file held for 150 ms as cleanup starts. At present the first call throws with 0x80070020, the IOException handler runs, and TDM-CTD03 is logged. With the loop, the first attempt fails in the same way, the thread sleeps 200 ms, and the second attempt finds the file free and returns normally. If the hold lasts five seconds instead, all three attempts fail and the third exception reaches the same handler. A missing directory carries 0x80070003, which is not in the set, so it is rethrown after one attempt without any sleep.

The cleanup may run again after a first pass that deleted only part of the tree. That is probably harmless, since its purpose is to remove what is there, but it still has to be checked how CleanupSandboxDirectory behaves when the sandbox itself has already gone. If it throws DirectoryNotFoundException then, that surfaces under its own code rather than being hidden. It also needs checking that the method lets the original IOException through, because a wrapped one could lose the HResult and would simply fail at once as it does now.

The documentation has to follow. The method summary says every failure is logged twice and nothing is swallowed, which stops being true once an early in-use failure can be followed by a success. I leave such recovered attempts out of the log: the cleanup has worked, and an error entry would suggest otherwise. The class summary and the fifth cause in the handler's comment need the same qualification.

Tests should pin down three outcomes. A file held open briefly and then released should let cleanup finish without an exception. A file held throughout should still end in TempDirectoryCleanupFailedException. A failure that is not an in-use one should come from a single attempt. Because the sleep blocks the calling thread, it is also worth asserting that the total wait stays bounded, with some slack for slow machines.

@@ -1,19 +1,29 @@
 using System;
 using System.IO;
+using System.Threading;
 using Torritix.CommonFramework.Download;
 using Torritix.CommonFramework.Logging;
 
 namespace Torritix.ConfigMgr.SoftwareGalleryApi.Domains
 {
     /// <summary>
-    /// Wraps sandbox cleanup so that each file-system failure reaches callers as a single
+    /// Wraps sandbox cleanup so that each lasting file-system failure reaches callers as a single
     /// TempDirectoryCleanupFailedException, each with its own log code.
     /// </summary>
     internal class TempDirectoryManager
     {
+        private const int MaxCleanupAttempts = 3;
+        private const int CleanupRetryDelayMilliseconds = 200;
+
+        // HRESULTs that Windows reports while another process still holds a file or directory.
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation = unchecked((int)0x80070021);
+        private const int DirectoryNotEmpty = unchecked((int)0x80070091);
+
         /// <summary>
-        /// Every failure is logged twice, first the exception and then a readable message under the
-        /// same code, and then rethrown. Nothing is swallowed.
+        /// A directory in use by another process is given a few short retries. Every failure that
+        /// remains is logged twice, first the exception and then a readable message under the same
+        /// code, and then rethrown. Only an in-use failure that a retry overcomes goes unreported.
         /// </summary>
         internal void CleanupTempDirectories()
         {
@@ -22,7 +32,7 @@
                 // The catch order matters. PathTooLongException and DirectoryNotFoundException
                 // both derive from IOException, so they must come before the IOException handler
                 // or they would never be reached.
-                UserSettings.Default.CleanupSandboxDirectory();
+                CleanupSandboxWithRetry();
             }
             catch (PathTooLongException invalidPathEx) //Contains 1 or more chars that goes over the character limit.
             {
@@ -44,7 +54,7 @@
                 //  2. A directory or a recursive directory specified by the path is read-only.
                 //  3. The directory specified is the application working directory.
                 //  4. The directory or recursive directory contains a read-only file.
-                //  5. The directory is being used by another process.
+                //  5. The directory is still being used by another process after the last attempt.
                 Log.Write(LogLevelEnum.Error, ioEx, "TDM-CTD03");
                 // These are the same five causes listed above, joined with CRLF so that each one
                 // lands on its own line in the log.
@@ -66,5 +76,34 @@
                 throw new TempDirectoryCleanupFailedException("Attempting to delete a directory failed: The path is empty or contains invalid characters");
             }
         }
+
+        private static void CleanupSandboxWithRetry()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    UserSettings.Default.CleanupSandboxDirectory();
+                    return;
+                }
+                catch (IOException ioEx)
+                {
+                    // The bare throw keeps the exception type, so the caller's handlers still apply.
+                    if (attempt >= MaxCleanupAttempts || !IsInUse(ioEx))
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(CleanupRetryDelayMilliseconds);
+            }
+        }
+
+        private static bool IsInUse(IOException ioEx)
+        {
+            return ioEx.HResult == SharingViolation
+                || ioEx.HResult == LockViolation
+                || ioEx.HResult == DirectoryNotEmpty;
+        }
     }
 }
